An import configuration can hold mappings whose target no longer exists in the project's traffic object library, for example after library items were deleted or renamed. The configuration can flag each such mapping, but nothing tells the caller how many broken mappings there are. There is also no way to clean them out without walking both mapping lists by hand. Users want to see how many mappings are invalid and to drop all of them in one step before saving, so that stale entries stop piling up in the *.odic file. The file format must stay as it is.

Today `UpdateValidFlag` walks the signal mappings followed by the object mappings through `Concat<MappingBase>`. For each mapping it sets `IsValid` to whether `mapping.To.Resolve(service)` finds an item in the traffic object library. The method returns nothing. A caller that wants to know whether anything is broken has to loop over `Mapping.SignalMappings` and `Mapping.ObjectMappings` again and count the false flags. Removing the broken mappings is also left to the caller, who has to remember to treat the two typed lists separately. The document and the configuration view manager both call `UpdateValidFlag` and then work with the lists directly, so any such logic would probably end up duplicated in the GUI layer.

The lack of a count and of a removal step is a real gap in this class's own job. The class knows the library, through `TrafficObjectService`, and it owns both lists. Deciding whether a mapping is usable already happens here. Counting and dropping the unusable ones belongs next to that.

I keep `UpdateValidFlag` as the single place where validity is decided. Its return type changes from void to int, and it returns the number of mappings whose target did not resolve. The known callers use it as a statement, so an int result compiles unchanged for them and they keep getting exactly the same flag updates. While setting each flag I store the resolve result in a local and count the false ones. That way the count and the flags come from the same resolve call and cannot disagree.

For removal I add a public `RemoveInvalidMappings` on the configuration. It calls `UpdateValidFlag` first and only then removes. I considered trusting the existing `IsValid` flags, since the GUI grid already shows them. The flags, however, only reflect the library state at the time of the last update. A mapping whose target has since been added back would otherwise be thrown away. Refreshing first means a mapping is dropped only if it fails to resolve right now. When the refresh reports zero invalid mappings, the method returns 0 straight away and leaves the lists untouched.

The actual list work goes into the `Mapping` class as two internal helpers. `GetAllMappings` returns the same `Concat<MappingBase>` sequence `UpdateValidFlag` used inline, so the "signals first, then objects" enumeration is written once. `RemoveInvalidMappings` calls `RemoveAll(mapping => !mapping.IsValid)` on each typed list and returns the sum. `RemoveAll` keeps the existing list instances, which matters because the view manager hands `this.Config.Mapping.SignalMappings` and `ObjectMappings` straight to the grids. A bound view will probably still need a refresh after removal, but it is not left pointing at a detached list. Both helpers are methods, not properties, so `XmlSerializer` ignores them and the `Mapping` element keeps its shape.

For a cheap status display I also add a read-only `InvalidMappingCount` on the configuration. It counts the false `IsValid` flags via `GetAllMappings` without touching the library. It therefore reflects the last validity update rather than the live library, and its doc comment says so. It is marked `[XmlIgnore]`. A get-only value property would not be written by `XmlSerializer` anyway, but the attribute makes the intent explicit. More importantly, it guarantees that the *.odic format, which saved files and `DeserializeOpenDriveConfig` rely on, does not change.

Take a configuration with three signal mappings and two object mappings. One signal target and one object target point to library items that no longer exist. Under the present code, `UpdateValidFlag` sets the flags true, false, true for the signals and false, true for the objects, and the caller learns nothing else. Under the new code the same call sets the same flags and returns 2, and `InvalidMappingCount` then also gives 2. `RemoveInvalidMappings` refreshes the flags, gets 2, and removes one entry from each list. That leaves two signal mappings and one object mapping, and the method returns 2. A second `RemoveInvalidMappings` immediately afterwards returns 0 and changes nothing.

A fresh `new OpenDriveConfig()` has empty lists. `UpdateValidFlag` returns 0, `InvalidMappingCount` is 0, and `RemoveInvalidMappings` returns 0 without calling into the `Mapping` helpers. A document that replaces the whole `Mapping` with `new Mapping()` gets the same empty behaviour. The order of the remaining mappings within each list stays as it was, because `RemoveAll` preserves relative order. That matters if users have arranged the grid rows deliberately.

The exceptions stay as they are. `UpdateValidFlag` still resolves through `TrafficObjectService`, so whatever the factory lookup or `Resolve` throws today is thrown by `RemoveInvalidMappings` too. In that case it throws before any removal, because removal happens only after the refresh has completed. Serialization and deserialization are untouched, and the test that expects `InvalidOperationException` for a non-configuration file is unaffected.

I deliberately leave `DateModified` alone in `RemoveInvalidMappings`. The document sets the time stamp when it saves, and removing mappings is an in-memory change that the user still has to save. Setting it here would make the header lie about when the file was last written.

A test should build a configuration with mappings whose targets partly resolve against a stub library. It should then check that `UpdateValidFlag` returns the number of unresolved targets and that `InvalidMappingCount` matches. It should check that `RemoveInvalidMappings` removes exactly those mappings from both lists, keeps the order of the rest, and returns 0 on a second call. A further case should flip a flag to false by hand on a mapping whose target does resolve. `RemoveInvalidMappings` must then keep it, which shows that the refresh happens before removal. A round trip through `SerializeOpenDriveConfig` and `DeserializeOpenDriveConfig` should still yield the same XML without any count element.

@@ -27,6 +27,16 @@
         /// Gets the traffic object library of the project.
         /// </summary>
         internal static ITrafficObjectService TrafficObjectService => FactoryManager.Instance.GetFactory<ITrafficObjectServiceHolder>().Instance;
+
+        /// <summary>
+        /// Gets the number of mappings that are currently flagged invalid.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the flags as last set, e.g. by <see cref="UpdateValidFlag"/>; the library is not queried.
+        /// The value is not stored in the configuration file.
+        /// </remarks>
+        [XmlIgnore]
+        public int InvalidMappingCount => this.Mapping.GetAllMappings().Count(mapping => !mapping.IsValid);
 
         #endregion
 
@@ -63,13 +73,39 @@
         /// <summary>
         /// Marks each mapping valid whose target resolves to an item of the traffic object library.
         /// </summary>
-        public void UpdateValidFlag()
+        /// <returns>The number of mappings whose target does not resolve.</returns>
+        public int UpdateValidFlag()
         {
             ITrafficObjectService service = TrafficObjectService;
-            foreach (MappingBase mapping in this.Mapping.SignalMappings.Concat<MappingBase>(this.Mapping.ObjectMappings))
+            int invalidCount = 0;
+            foreach (MappingBase mapping in this.Mapping.GetAllMappings())
             {
-                mapping.IsValid = mapping.To.Resolve(service) != null;
+                bool isValid = mapping.To.Resolve(service) != null;
+                mapping.IsValid = isValid;
+                if (!isValid)
+                {
+                    invalidCount++;
+                }
             }
+
+            return invalidCount;
+        }
+
+        /// <summary>
+        /// Removes every mapping whose target does not resolve to an item of the traffic object library.
+        /// </summary>
+        /// <remarks>
+        /// The valid flags are refreshed first, so a mapping is only dropped if its target is missing now.
+        /// </remarks>
+        /// <returns>The number of removed mappings.</returns>
+        public int RemoveInvalidMappings()
+        {
+            if (this.UpdateValidFlag() == 0)
+            {
+                return 0;
+            }
+
+            return this.Mapping.RemoveInvalidMappings();
         }
 
         #endregion
@@ -100,5 +136,24 @@
         /// Gets or sets the mappings of OpenDRIVE objects.
         /// </summary>
         public List<ObjectMapping> ObjectMappings { get; set; } = new List<ObjectMapping>();
+
+        /// <summary>
+        /// Gets all signal and object mappings, signal mappings first.
+        /// </summary>
+        /// <returns>The mappings.</returns>
+        internal IEnumerable<MappingBase> GetAllMappings()
+        {
+            return this.SignalMappings.Concat<MappingBase>(this.ObjectMappings);
+        }
+
+        /// <summary>
+        /// Removes the mappings that are flagged invalid; the order of the remaining mappings is kept.
+        /// </summary>
+        /// <returns>The number of removed mappings.</returns>
+        internal int RemoveInvalidMappings()
+        {
+            return this.SignalMappings.RemoveAll(mapping => !mapping.IsValid)
+                + this.ObjectMappings.RemoveAll(mapping => !mapping.IsValid);
+        }
     }
 }
